Foresights in the width-survey edit data are numbered by their place among all foresights, so the centre and every TP use up a number although they are shown by name. The first ordinary point after the centre reads "2", and each TP leaves another gap. A screen should be able to ask for numbering without these gaps, running 1, 2, 3 over the points actually shown by number, benchmarks included. Tape offset names must follow, also when looked up directly from a list. Switching should take effect at once, and anyone who does not ask keeps today's names.

GetFWPointNum walks ListAllData in order and gives the next number to every row whose XMeasurePnt exists and is not a backsight. ToStringFW, however, only shows that number for some of those points. It answers with the centre label or the TP name first, and reaches the number map only when neither applies. So the count runs over one set of points while the display uses a smaller one, and the difference appears as gaps.

Take the rows BS, centre, A, TP, B. Today the backsight is passed over, the centre takes 1, A takes 2, the TP takes 3 and B takes 4. On the screen that reads as the centre label, "2", the TP name and "4". Nobody ever sees 1 or 3. Someone comparing the list with field notes that count ordinary points from one has to do the subtraction by hand.

The numbering cannot simply be corrected for everyone. The present comment in GetFWPointNum spells out that the centre gets 1, A gets 2 and B gets 3, so this is deliberate behaviour, and users may already have written those numbers down. Several screens and a drawing tool build on this class, and they should show the same names after the change. That makes it a choice on the instance, off by default.

I make the choice a boolean property, SkipNamedPoints, rather than a parameter on GetFWPointNum. The detail view calls GetFWPointNum with no arguments to renumber, and Initialize numbers the points as well. With a parameter, one such call that forgot it would silently put the list back to the other scheme. As state on the object, the choice survives every renumbering.

The setter renumbers when the value actually changes. Without that, a screen that sets the property after Initialize would keep the old numbers until something else happened to call GetFWPointNum, which is an easy trap. Setting it before Initialize is harmless: the constructor has already created an empty list, so the loop finds nothing, and Initialize then numbers the real rows with the choice in place. Assigning the value it already has does nothing.

The delicate part is deciding which points to leave out. It has to be exactly those that ToStringFW names without looking in the map. The centre is recognised there in two ways, by the CenterPoint bit or by a TPNumber equal to XSecWidthCalc.Center. If the numbering only looked at the bit, a centre known only by its TP number would still eat a number, and the first ordinary point would again read "2" in the mode meant to prevent it.

For that reason I move the two conditions into small private helpers, IsCenterPoint and IsTPPoint, and let both ToStringFW and the numbering go through them. IsNamedPoint is just the two together. The order in ToStringFW stays as it is, centre before TP, so a TP numbered Center still shows as the centre. The expressions themselves are carried over unchanged, so default labels cannot move because of this.

Benchmarks deserve a deliberate decision. They have a type label of their own, so it is tempting to skip them as well. But ToStringFW has no branch for them: a foresight flagged only as a benchmark falls through to the map and is shown by number. If it were skipped, it would find no entry and get an empty name. So benchmarks stay in the count in both modes, and the comment beside the loop says why.

With the option on, the same rows BS, centre, A, TP, B give A 1 and B 2, while the centre and the TP have no entry in the map at all. That is safe because ToStringFW returns their label before it asks the map. With the option off, the loop still accepts the same rows and increments in the same order, so A remains 2 and B remains 4.

Tape offsets are named after their point plus a place among that point's offsets, so on an instance they follow without extra work. The second offset on B goes from "4-2" to "2-2" when the option is on. The part after the dash has nothing to do with foresight numbering and stays as it is. A backsight that takes its name from the point it sights follows in the same way, which is what one wants, since the two rows should agree.

The static ToStringPole is different, because it builds a throwaway instance that the caller never gets to configure. The Android survey fragment uses that form. Without a way in, a screen that switched its own instance could show a point as "2" and its offset as "4-1". I therefore add an overload with a third boolean argument, and the two-argument form passes false. I prefer an overload to an optional parameter because the existing signature then remains for already built callers.

There is one new consequence to write down. Today, turning an ordinary foresight into a TP leaves every other number alone, since it keeps its place in the count. With the option on, that point drops out and all later ones move up by one, so the numbers are stale until GetFWPointNum runs. The class cannot notice a changed PointType by itself, so the property's comment says that a change of kind also calls for renumbering.

Some comments have to move with the behaviour. The header and the class remarks should say that the centre and TPs use up a number by default and how that changes. The field comment should say that skipped points have no entry. The loop comment describes counting every foresight as the only rule, which would be false once the option exists, so it needs both cases and the worked example for each.

A test should pin the default first: for BS, centre, A, TP, B the names of A and B are "2" and "4", and an offset through the two-argument static call keeps its present name. Then with the option on, A and B are "1" and "2", a centre marked only by its TP number is skipped, and a benchmark foresight still has a number. It should also switch the property after Initialize and back again, and compare the three-argument static call with the instance's own answer for the same offset.

@@ -3,8 +3,10 @@
  * the measuring-order list and numbers its foresights. ToStringFW then turns a point ID into a
  * label: the centre label, a TP name, the foresight number, or, for a backsight, the name of the
  * point it sights. ToStringPole names a tape offset after its parent point plus its one-based
- * place among that parent's offsets. Call Initialize or GetFWPointNum again after ListAllData
- * changes, or plain foresights keep their old numbers.
+ * place among that parent's offsets. By default the centre and TPs use up a foresight number
+ * although they are shown by name; SkipNamedPoints numbers the remaining foresights without those
+ * gaps. Call Initialize or GetFWPointNum again after ListAllData changes, or plain foresights keep
+ * their old numbers.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
@@ -18,15 +20,18 @@
     /// The station being edited with its measured data, and the names and kinds shown for its
     /// rows: foresights are numbered 1, 2, ... in measuring order (the centre and TPs go by their
     /// kind), a tape offset is named after its point with its number among that point's offsets
-    /// ("3-1"), a backsight by the point it sights.
+    /// ("3-1"), a backsight by the point it sights. The centre and TPs use up a number of their
+    /// own unless SkipNamedPoints is set.
     /// </remarks>
     public class XSecWidthEditData : BaseLogicData
     {
         /// <summary>
         /// Maps a foresight's XMeasurePntID to its one-based number in measuring order. Only
-        /// GetFWPointNum fills it.
+        /// GetFWPointNum fills it. Points skipped by the numbering have no entry.
         /// </summary>
         private Dictionary<int, int> m_fwNumbers = new Dictionary<int, int>();
+
+        private bool m_skipNamedPoints = false;
 
         public XSecWidthEditData(DataCenter dataCenter)
             : base(dataCenter)
@@ -46,6 +51,27 @@
         /// 計測順の全データ
         /// </summary>
         public List<XSecAllData> ListAllData { get; private set; }
+
+        /// <summary>
+        /// 名称で表示する点(センター、TP)を前視点の番号から除くか
+        /// </summary>
+        /// <remarks>
+        /// False by default. A new value renumbers the current list at once. While it is true, a
+        /// point that becomes or stops being the centre or a TP shifts the numbers after it, so
+        /// GetFWPointNum has to be called after such a change too.
+        /// </remarks>
+        public bool SkipNamedPoints
+        {
+            get { return m_skipNamedPoints; }
+            set
+            {
+                if (m_skipNamedPoints != value)
+                {
+                    m_skipNamedPoints = value;
+                    GetFWPointNum();
+                }
+            }
+        }
 
         public static XSecWidthEditData GetInstance(BaseLogicData data)
         {
@@ -67,16 +93,23 @@
         public void GetFWPointNum()
         {
             m_fwNumbers.Clear();
-            // Every non-backsight point is counted, including the centre, TPs and benchmarks, so a
-            // plain foresight's number is its place among all foresights. For rows BS, centre, A,
-            // B the centre gets 1, A gets 2 and B gets 3.
+            // By default every non-backsight point is counted, including the centre, TPs and
+            // benchmarks, so a plain foresight's number is its place among all foresights. For
+            // rows BS, centre, A, B the centre gets 1, A gets 2 and B gets 3.
+            // With SkipNamedPoints the centre and TPs are passed over, so A gets 1 and B gets 2.
+            // Benchmarks are counted even then, because ToStringFW shows them by number.
             int number = 0;
             foreach (XSecAllData data in this.ListAllData)
             {
-                if (data.XMeasurePnt != null && !data.XMeasurePnt.BackSight)
-                {
-                    m_fwNumbers[data.XMeasurePnt.XMeasurePntID] = ++number;
-                }
+                if (data.XMeasurePnt == null || data.XMeasurePnt.BackSight)
+                {
+                    continue;
+                }
+                if (m_skipNamedPoints && IsNamedPoint(data.XMeasurePnt))
+                {
+                    continue;
+                }
+                m_fwNumbers[data.XMeasurePnt.XMeasurePntID] = ++number;
             }
         }
 
@@ -97,17 +130,17 @@
             // The centre is recognised by its type flag or by the centre TP number. This test runs
             // before the TP test, so a TP numbered Center is shown as the centre rather than as
             // TP999.
-            if ((pnt.PointType & XMsrPointTypeT.CenterPoint) != 0 || pnt.TPNumber == XSecWidthCalc.Center)
+            if (IsCenterPoint(pnt))
             {
                 return Properties.Resources.SurveyXSectionWidth_PointTypeCenter;
             }
-            if ((pnt.PointType & XMsrPointTypeT.TPPoint) != 0)
+            if (IsTPPoint(pnt))
             {
                 return XSecWidthCalc.GetTPName(pnt);
             }
             int number;
-            // A point found only through the database has no entry in the map and gets an empty
-            // name.
+            // The points that SkipNamedPoints leaves out have returned above. A point found only
+            // through the database has no entry in the map and gets an empty name.
             return m_fwNumbers.TryGetValue(xMeasurePntID, out number) ? number.ToString() : string.Empty;
         }
 
@@ -142,9 +175,19 @@
         /// </summary>
         public static string ToStringPole(List<XSecAllData> listAllData, int xsTapeOffsetID)
         {
+            return ToStringPole(listAllData, xsTapeOffsetID, false);
+        }
+
+        /// <summary>
+        /// 全データの中のテープオフセットの名称(番号の付け方を指定)
+        /// </summary>
+        /// <param name="skipNamedPoints">[in]センター、TPを前視点の番号から除くか</param>
+        public static string ToStringPole(List<XSecAllData> listAllData, int xsTapeOffsetID, bool skipNamedPoints)
+        {
             // The throwaway instance has no DataCenter, so FindPnt cannot fall back to the
             // database. A parent missing from the list yields a name such as "-1".
             var editData = new XSecWidthEditData(null);
+            editData.SkipNamedPoints = skipNamedPoints;
             editData.Initialize(listAllData);
             return editData.ToStringPole(xsTapeOffsetID);
         }
@@ -181,6 +224,24 @@
             return ToStringPointType(xMeasurePnt.PointType);
         }
 
+        /// <summary>
+        /// Whether ToStringFW shows the foresight by name, so that its number is never seen.
+        /// </summary>
+        private static bool IsNamedPoint(XMeasurePnt pnt)
+        {
+            return IsCenterPoint(pnt) || IsTPPoint(pnt);
+        }
+
+        private static bool IsCenterPoint(XMeasurePnt pnt)
+        {
+            return (pnt.PointType & XMsrPointTypeT.CenterPoint) != 0 || pnt.TPNumber == XSecWidthCalc.Center;
+        }
+
+        private static bool IsTPPoint(XMeasurePnt pnt)
+        {
+            return (pnt.PointType & XMsrPointTypeT.TPPoint) != 0;
+        }
+
         private static string ToStringPointType(int pointType)
         {
             // The order of these checks sets precedence when several flags are set. A point
